An NPC is supposed to show exactly one marker, the highest-priority one, but two things break that. When a task has both its can-accept and its accepted marker on the same NPC, one of them drops out of the bookkeeping and can stay visible next to the chosen one. Also, every task change switches all markers on the map off and back on, and a map rebuild repeats this for each marker it adds. Each NPC should show one marker in every case, and markers whose visibility does not change should be left alone. Existing add and remove calls must keep working.

The job of this class is to let the player see one marker over each dialog NPC, the one with the highest priority. The record behind that choice is mNpcMarks, which maps an NPC ID to an inner dictionary of NpcMarkInfo entries. UpdateMark walks those inner dictionaries, so any marker without an entry there is beyond its control. That is where the first problem starts.

Both add paths store their entry with listNpcMark[info.mTaskID] = info. The key is only the task ID, although a task can have two kinds of marker: state 0 for can-accept and state 1 for accepted. The two land in the same inner dictionary when the task starts and ends at the same NPC. The second write then silently replaces the first, while the first marker object goes on existing in the scene.

Take task 10002 with NPC 3000 at both ends. If the accepted marker goes in first, the inner dictionary holds 10002 for state 1, and UpdateMark shows that object. Adding the can-accept marker overwrites key 10002 with the state 0 entry. The next UpdateMark sees a single entry, hides and shows that one, and never touches the accepted object again. Two markers now sit on one NPC, and a later, higher-priority task there cannot hide the stray one either.

The rebuild in onMapLoaded adds accepted tasks first and can-accept tasks second, so this is the order it would produce if a task were in both source dictionaries. Probably that is rare, since accepting a task should take it off the available list. The game's event handling also adds and removes the two kinds through separate calls, though, so a brief overlap depends only on the order of those calls. The record should not rely on that order being kind.

The second problem is how UpdateMark switches objects. Inside the loop that looks for the winner it calls SetActiveRecursively(false) on every live marker, and only afterwards turns the winner back on. A marker that was visible and stays visible is therefore deactivated and reactivated each time. Anything attached to it that reacts to being enabled, or an animation that starts over, goes through that again, on every NPC, because one task changed on one of them.

A rebuild multiplies this, because each add ends in its own UpdateMark. With three markers on three NPCs, the runs visit one, then two, then three markers, six in total, and the first marker is switched off and on three times before the map has settled. With the new flow all three are placed first, a single UpdateMark visits each NPC once, and none of the three is switched off at all.

For the bookkeeping I give the two kinds separate keys inside the same inner dictionary. GetMarkKey returns the task ID for state 1 and its bitwise complement for state 0. In the example the accepted entry stays at 10002 and the can-accept entry sits at -10003, so UpdateMark compares both and shows one. I use the complement rather than a minus sign because negating 0 gives 0 again, while the complement of 0 is -1. This relies on task IDs not being negative, which is probably a safe assumption for IDs of this sort.

I considered a second per-NPC dictionary for can-accept markers. That would mean two places to prune, two to search and a tie rule spanning both, where one collection already does the work. A string key or a small key type would change the declared type of a public field. With the complement the type of mNpcMarks stays as it is and accepted entries keep their present key. The visible cost is that code reading can-accept entries directly by task ID would miss them. Probably nothing outside this class does so, but it is worth a search before merging.

RemoveMarkByObjName gets simpler as a result. Today it scans the NPC's entries for one whose task ID and state both match, then removes by task ID and breaks out. Since the key now carries the state, it can remove that key directly, and a missing key is harmless. For NpcMark_0_3000_10002 it removes -10003 and leaves an accepted entry at 10002 in place, which is the distinction the old comparison made. The names are built with state 0 or 1 only; any other number in that position used to match nothing and would now be treated as can-accept, which I accept because no marker is named that way.

For the switching, I separate choosing from acting. UpdateMark first drops entries whose object is gone, then finds the top marker, then deactivates the others and activates the winner. Activating an object that is already active, or deactivating one that is already inactive, does nothing in Unity, so I need no test of the current state. That also avoids a trap: checking only the root object could skip a marker whose children are still inactive, while the recursive call covers them as it does now.

The selection rule itself must not move. The search still starts at 0 and uses >=, so a priority-0 marker can be chosen, and with priorities 2, 5 and 5 the last 5 enumerated still wins. Pruning still gathers keys before removing anything, because the dictionary cannot change while it is being enumerated. It now has to gather the dictionary key instead of info.mTaskID, since for a can-accept entry the two differ and removing by task ID could throw out a live accepted entry.

I also considered refreshing only the NPC a task change touches. That saves some walking, but UpdateMark is also what notices that a marker on some other NPC has been destroyed, and it then brings up the next one there. Limiting the walk would delay that until the other NPC happened to change. The walk is cheap once it stops toggling things, so I keep it over all NPCs.

For the rebuild I need placement without the selection at its end. The bodies of AddMark and AddAcceptedMark move into private PlaceCanAcceptMark and PlaceAcceptedMark, which report whether a marker was created. The public methods keep their signatures and call UpdateMark only when one was, which matches today, where the call sits inside the branch for a successful instantiation. onMapLoaded places everything and then calls UpdateMark once. A new marker may count as active until that call, but it all happens within the same method, before a frame is drawn.

Tests should pin down the overlap first: add both kinds for task 10002 on NPC 3000 in either order, expect exactly one active marker, then remove one kind and expect the other to be shown. Another should attach a component that counts enable calls to a visible marker, change a task on a different NPC, and expect the count to stay put. A third should check the 2, 5, 5 tie, and a fourth should destroy a can-accept marker from outside and expect UpdateMark to drop its entry while the accepted entry of the same task survives.

@@ -5,8 +5,9 @@
  * map as loaded and all four prefabs are present, so the two events can arrive in either order.
  * Markers are tracked in three dictionaries that must stay consistent: mMarks for accepted tasks
  * and mCanAcceptMarks for available tasks, both keyed by task ID, and mNpcMarks, keyed by NPC ID
- * and then task ID. UpdateMark hides every marker and then shows the highest-priority one on each
- * NPC.
+ * and then by GetMarkKey, which keeps the two kinds of marker of one task apart. UpdateMark picks
+ * the highest-priority marker on each NPC before it switches any, so a marker that stays visible
+ * is never turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,19 @@
     public class NpcMarkManager
     {
         /// <summary>
-        /// Accepted-task marker objects keyed by task ID; AddAcceptedMark fills it, and
+        /// Accepted-task marker objects keyed by task ID; PlaceAcceptedMark fills it, and
         /// RemoveAcceptedMark and Clear empty it.
         /// </summary>
         public Dictionary<int, GameObject> mMarks;
         /// <summary>
-        /// Can-accept marker objects keyed by task ID; AddMark fills it, and RemoveMark and Clear
-        /// empty it.
+        /// Can-accept marker objects keyed by task ID; PlaceCanAcceptMark fills it, and RemoveMark
+        /// and Clear empty it.
         /// </summary>
         public Dictionary<int, GameObject> mCanAcceptMarks;
         /// <summary>
-        /// For each NPC ID, the marker entries on that NPC keyed by task ID; UpdateMark reads this
-        /// to choose the visible marker.
+        /// For each NPC ID, the marker entries on that NPC keyed by GetMarkKey: the task ID for an
+        /// accepted task, its bitwise complement for a can-accept one. UpdateMark reads this to
+        /// choose the visible marker.
         /// </summary>
         public Dictionary<int, Dictionary<int, NpcMarkInfo>> mNpcMarks;
 
@@ -186,19 +188,22 @@
 
                     // 添加已接任务
                     Dictionary<int, TaskInfo> acceptedTaskDict = TasktraceMsg.Instance.mCurTaskDict;
-                    // Accepted marks go in first; because every Add call runs UpdateMark, the
-                    // visible marker per NPC is final only after both loops finish.
+                    // Accepted marks go in first. Both loops only place markers; the visible one
+                    // per NPC is chosen once, after the second loop.
                     foreach (TaskInfo task in acceptedTaskDict.Values)
                     {
-                        AddAcceptedMark(task);
+                        PlaceAcceptedMark(task);
                     }
 
                     // 添加可接任务
                     Dictionary<int, TaskCanAcceptInfo> canAcceptTaskDict = TasktraceMsg.Instance.mCanAcceptDict;
                     foreach (TaskCanAcceptInfo task in canAcceptTaskDict.Values)
                     {
-                        AddMark(task);
-                    }
+                        PlaceCanAcceptMark(task);
+                    }
+
+                    // 全部放置完后统一更新一次显示
+                    UpdateMark();
                 }
             }
         }
@@ -234,51 +239,73 @@
             // 一个npc身上可能具有不止一个标记，需要遍历
             foreach (Dictionary<int, NpcMarkInfo> listNpcMark in mNpcMarks.Values)
             {
-                // 标记上存储的所有优先级中最高优先级的标记
-                GameObject showGameObject = null;
-                // 最高优先级
-                int hp = 0;
-                List<int> removedTaskIds = new List<int>();
-
-                // 遍历并找出最高优先级的标记
-                foreach (NpcMarkInfo info in listNpcMark.Values)
-                {
-                    // 要判空，标记可能被收起(调用了SetActiveRecursively)
-                    if (info.mMarkObj != null)
-                    {
-                        // hp starts at 0 and the test is >=, so a priority-0 marker can still be
-                        // picked, and among equal priorities the last one enumerated wins.
-                        // Example: priorities 2, 5, 5 show the second 5.
-                        int p = (int)info.mPriority;
-                        // Every live marker is hidden first, so after this loop at most one marker
-                        // on this NPC is active.
-                        info.mMarkObj.SetActiveRecursively(false);
-                        if (p >= hp)
-                        {
-                            showGameObject = info.mMarkObj;
-                            hp = p;
-                        }
-                    }
-                    else
-                    {
-                        // 除去被删除的标记
-                        removedTaskIds.Add(info.mTaskID);
-                    }
-                }
-                // Entries are removed after the inner loop because a Dictionary cannot be changed
-                // while it is being enumerated. An NPC whose entries are all removed keeps an
-                // empty dictionary.
-                foreach (int removedTaskId in removedTaskIds)
-                {
-                    listNpcMark.Remove(removedTaskId);
-                }
-
-                // 显示出最高优先级的标记
-                if (showGameObject != null)
-                {
-                    showGameObject.SetActiveRecursively(true);
-                }
-            }
+                // The winner is known before anything is switched, so a marker that stays visible
+                // is not turned off on the way.
+                RemoveDeadMarks(listNpcMark);
+                ShowOnlyMark(listNpcMark, FindTopMark(listNpcMark));
+            }
+        }
+
+        // 除去被删除的标记
+        private void RemoveDeadMarks(Dictionary<int, NpcMarkInfo> listNpcMark)
+        {
+            // Keys are collected first because a Dictionary cannot be changed while it is being
+            // enumerated. An NPC whose entries are all removed keeps an empty dictionary.
+            List<int> deadKeys = new List<int>();
+            foreach (KeyValuePair<int, NpcMarkInfo> pair in listNpcMark)
+            {
+                if (pair.Value.mMarkObj == null)
+                {
+                    deadKeys.Add(pair.Key);
+                }
+            }
+            foreach (int deadKey in deadKeys)
+            {
+                listNpcMark.Remove(deadKey);
+            }
+        }
+
+        // 遍历并找出最高优先级的标记
+        private GameObject FindTopMark(Dictionary<int, NpcMarkInfo> listNpcMark)
+        {
+            GameObject topMark = null;
+            // hp starts at 0 and the test is >=, so a priority-0 marker can still be picked, and
+            // among equal priorities the last one enumerated wins.
+            // Example: priorities 2, 5, 5 show the second 5.
+            int hp = 0;
+            foreach (NpcMarkInfo info in listNpcMark.Values)
+            {
+                int p = (int)info.mPriority;
+                if (p >= hp)
+                {
+                    topMark = info.mMarkObj;
+                    hp = p;
+                }
+            }
+            return topMark;
+        }
+
+        // 只显示指定的标记，隐藏该npc身上的其他标记
+        private void ShowOnlyMark(Dictionary<int, NpcMarkInfo> listNpcMark, GameObject topMark)
+        {
+            foreach (NpcMarkInfo info in listNpcMark.Values)
+            {
+                if (info.mMarkObj != topMark)
+                {
+                    info.mMarkObj.SetActiveRecursively(false);
+                }
+            }
+            if (topMark != null)
+            {
+                topMark.SetActiveRecursively(true);
+            }
+        }
+
+        // A task that starts and ends at one NPC can have both kinds of marker there, so the key
+        // includes the state: accepted (1) uses the task ID, can-accept (0) its complement.
+        private static int GetMarkKey(int taskID, int taskState)
+        {
+            return taskState == 1 ? taskID : ~taskID;
         }
 
         public void RemoveMarkByObjName(string objName)
@@ -288,7 +315,7 @@
             // NpcMark_1_3000_10002
             string[] strArray = objName.Split('_');
             // Names that do not split into exactly four parts are ignored, and a non-numeric part
-            // makes int.Parse throw. The format is produced by AddMark and AddAcceptedMark.
+            // makes int.Parse throw. PlaceCanAcceptMark and PlaceAcceptedMark produce the format.
             if (strArray.Length == 4)
             {
                 // 标记状态：
@@ -303,18 +330,10 @@
                 // 该npc已经存在
                 if (mNpcMarks.ContainsKey(taskNpc))
                 {
-                    // 从npc身上的各标记中找出相关标记
-                    foreach (NpcMarkInfo info in mNpcMarks[taskNpc].Values)
-                    {
-                        if (info.mTaskID == taskId && info.mTaskState == taskState)
-                        {
-                            // The break leaves the loop right after Remove, so the changed
-                            // dictionary is not enumerated further. Only the entry is removed
-                            // here; the callers destroy the object.
-                            mNpcMarks[taskNpc].Remove(info.mTaskID);
-                            break;
-                        }
-                    }
+                    // The key holds both task ID and state, so the other kind of marker of the
+                    // same task stays. Only the entry is removed here; the callers destroy the
+                    // object.
+                    mNpcMarks[taskNpc].Remove(GetMarkKey(taskId, taskState));
                 }
             }
         }
@@ -361,6 +380,17 @@
 
         // 为npc添加可接任务标记
         public void AddMark(TaskCanAcceptInfo task)
+        {
+            // The new marker is shown only if no other marker on this NPC outranks it.
+            if (PlaceCanAcceptMark(task))
+            {
+                UpdateMark();
+            }
+        }
+
+        // 放置可接任务标记，不更新显示
+        // Returns true when a marker was created; the caller must then run UpdateMark.
+        private bool PlaceCanAcceptMark(TaskCanAcceptInfo task)
         {
 
             // NPC objects are looked up by name: the E_DialogNpc enum name followed by the start
@@ -431,16 +461,27 @@
                         mNpcMarks[task.mStartNpc] = listNpcMark;
                     }
                     // 添加标记
-                    listNpcMark[info.mTaskID] = info;
-
-                    // The new marker is shown only if no other marker on this NPC outranks it.
-                    UpdateMark();
-                }
-            }
+                    listNpcMark[GetMarkKey(info.mTaskID, info.mTaskState)] = info;
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // 为npc添加已接任务标记
         public void AddAcceptedMark(TaskInfo task)
+        {
+            if (PlaceAcceptedMark(task))
+            {
+                UpdateMark();
+            }
+        }
+
+        // 放置已接任务标记，不更新显示
+        // Returns true when a marker was created; the caller must then run UpdateMark.
+        private bool PlaceAcceptedMark(TaskInfo task)
         {
 
             // Uses the task's end NPC rather than its start NPC, and skips tasks already present
@@ -504,11 +545,13 @@
                         mNpcMarks[task.mEndNpc] = listNpcMark;
                     }
                     // 添加标记
-                    listNpcMark[info.mTaskID] = info;
-
-                    UpdateMark();
-                }
-            }
+                    listNpcMark[GetMarkKey(info.mTaskID, info.mTaskState)] = info;
+
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
